The brand colours on the HUD badge and the Sapphire and Violet accents exist in only one tone, tuned for the dark card. In the light theme the same bright colours sit on near-white backgrounds: Kick's neon green and Tidal's light blue almost vanish on the light badge, and Sapphire and Violet have no light-theme counterpart at all. Emerald is the only accent that has one. The light palette needs darker variants of these brand and accent colours, plus a simple way for the window to get the right one for the active theme.

The static constructor builds every shared brush once per process. For brands it creates one fully opaque SolidColorBrush per service from Color.FromRgb. It also creates two opaque badge backgrounds: DarkBrandBadgeBg at 0x18,0x19,0x20 and LightBrandBadgeBg at 0xF6,0xF6,0xFC. Only one brush exists per brand, so whatever draws a brand icon in the light theme has to paint the dark-tuned colour onto the near-white badge. Several of those colours are very light on their own. BrandKickBrush is 0x53,0xFC,0x18 and BrandTidalBrush is 0x38,0xBD,0xF8, and both are close in brightness to 0xF6,0xF6,0xFC. On the dark badge they pop. On the light badge they wash out.

The accents have the same gap, and the file's own comment says so. Sapphire, Violet and Emerald carry no theme prefix, and LightEmeraldBrush is described as the only light-theme counterpart defined for them. Sapphire at 0x4C,0xA6,0xFF and Violet at 0xA7,0x7B,0xFF have nothing darker to fall back to. The file already follows this pattern for other colour families: BatteryWarnBrush has LightWarnBrush, FavoriteStarBrush has LightStarBrush, and MicMutedIconBrush sits next to LightDangerBrush. Brands and two of the accents are the families left out.

I want to close that gap the same way the file handles everything else. Each new brush is built once in the static constructor through Freeze, is opaque, and is stored in a static field. There is one light variant for each of the nine brand brushes and one each for Sapphire and Violet. Each variant keeps the brand's hue and lowers its brightness:
- Spotify becomes 0x14,0x83,0x3B.
- YouTube becomes 0xD9,0x1C,0x1C.
- SoundCloud becomes 0xD9,0x45,0x0F.
- VLC becomes 0xC2,0x5E,0x00.
- Twitch becomes 0x77,0x3D,0xD6.
- Tidal becomes 0x02,0x84,0xC7.
- Deezer becomes 0x93,0x33,0xEA.
- Netflix becomes 0xC1,0x07,0x10.
- Kick becomes 0x2F,0x9E,0x0A.
- Sapphire becomes 0x1D,0x6F,0xD8.
- Violet becomes 0x6D,0x3F,0xD9.

These follow the same kind of step the file already takes from FavoriteStarBrush 0xFB,0xBF,0x24 to LightStarBrush 0xD9,0x77,0x06.

Adding fields alone would leave every caller to write its own "which brush for which theme" branch, repeated wherever a brand badge or accent is painted. So I also add two small static lookups next to the new field declarations. One takes a brand brush and a light-theme flag. The other takes an accent brush and the flag. When the flag is false, or the brush is null, the brush comes back untouched. When it is true, the known shared brush is swapped for its light variant. A brush the lookup does not know is returned as is. That means YtMusic and MediaPlayer, which have geometries here but no brand brush, keep whatever brush the caller already uses for them. Existing dark-theme code can call the lookups without any visible change, and light-theme code gets the darker tone.

I match brushes by reference, not by colour, and the file itself shows why. FavoriteStarBrush and BatteryWarnBrush are both 0xFB,0xBF,0x24 but are deliberately separate objects. DarkShadowBase and DarkDrawerBg share 0x16,0x16,0x1C, and DarkPureFill and DarkPrimaryText share 0xF6,0xF6,0xFA. Matching on colour would wrongly treat those as interchangeable. Matching on identity only hits the exact shared brand or accent instance. It is also a handful of pointer compares, with no colour extraction from a Brush that might turn out to be a gradient.

I considered a dictionary from dark brush to light brush. Brushes compare by reference by default, so it would work. But filling it needs a collection import, and it would have to be built inside the static constructor body rather than in a field initializer. The reason is that field initializers run before the constructor body, while every brush is still null, so a dictionary built there would map nulls. A plain chain of ReferenceEquals checks has no ordering hazard, and for twelve entries it is no slower to read or run. Because the lookups are static members of HudWindow, the runtime runs the static constructor before their first use. By the time either lookup reads BrandKickBrush or LightBrandKickBrush, both are assigned and frozen.

Take an example. A light-theme caller asks for the Kick badge colour. Today the only candidate is BrandKickBrush, so it paints 0x53,0xFC,0x18 onto 0xF6,0xF6,0xFC. With the lookup and the flag set to true, it receives LightBrandKickBrush at 0x2F,0x9E,0x0A, which is clearly darker than the badge. The same call with the flag false returns BrandKickBrush itself, the same object as before, so the dark badge at 0x18,0x19,0x20 still shows the neon green.

The accents work the same way. Passing SapphireBrush with the flag true yields 0x1D,0x6F,0xD8 instead of 0x4C,0xA6,0xFF. Passing EmeraldBrush yields the existing LightEmeraldBrush at 0x05,0x96,0x69, so Emerald now goes through the same path as the other two instead of being a special case. Passing something unrelated, such as DarkPureFill, returns DarkPureFill.

Nothing existing changes. Every current field keeps its colour and its own instance. The constructor still freezes everything before storing it. No current name or type is altered, so the code that creates HudWindow and the window's own constructor compile and behave as they do now. The new fields are declared as Brush. Whatever Freeze returns for a SolidColorBrush, whether the concrete type or a base brush type, it assigns cleanly to Brush. The lookups take and return Brush with nullable annotations, which suits the nullable-aware code around it.

Several comments need updating so they stay true. The header says all of the work happens in the static constructor. The building still does, but the file now also exposes theme lookups, so the header should say that and mention the light variants. The accent comment claims LightEmeraldBrush is the only light counterpart, which becomes false, so it should name all three counterparts and point to the accent lookup. The new light brand brushes get a short comment explaining why they exist next to the badge backgrounds, consistent with how the file documents its other colour choices.

I leave the badge backgrounds alone. The existing comment says they are opaque so a brand icon is never tinted by what lies behind. That stays true, and darker variants make that opaque light badge legible rather than working against it.

A test should pin down a few things. For each of the nine brand brushes and for Sapphire, Violet and Emerald, the lookup with the flag false returns the very same instance. With the flag true it returns a different instance that is frozen and fully opaque. Null comes back as null for both flag values. A brush the lookups do not know, for example FavoriteStarBrush, comes back unchanged even with the flag true. That last check also guards against matching by colour: BatteryWarnBrush shares FavoriteStarBrush's colour and must not be mapped to anything either.

@@ -1,8 +1,10 @@
 /*
  * Builds, once per process, the shared drawing resources for the HUD window's UI: vector path
  * geometries for playback, brand, device, microphone and star icons, plus solid and gradient
- * brushes for the dark and light palettes, accent colours and opacity masks. All of it happens in
- * the static constructor. The runtime runs that constructor a single time, before HudWindow's
+ * brushes for the dark and light palettes, accent colours and opacity masks. Brand colours and the
+ * Sapphire and Violet accents also get darker light-theme variants, and two small lookups return
+ * the variant that suits the active theme for a given shared brand or accent brush. All of the
+ * building happens in the static constructor. The runtime runs that constructor a single time, before HudWindow's
  * first instance is created or any static member is read, so every window shares the same objects.
  * Each geometry goes through CreateFrozenGeometry and each brush through Freeze before it is
  * stored in its static field.
@@ -20,6 +22,50 @@
 {
     public partial class HudWindow : Window
     {
+        // --- LIGHT-THEME VARIANTS ---
+        // The shared brand and accent brushes are tuned for dark surfaces. These darker variants
+        // keep each hue but hold enough contrast on the light badge and card backgrounds.
+        private static readonly Brush LightBrandSpotifyBrush;
+        private static readonly Brush LightBrandYouTubeBrush;
+        private static readonly Brush LightBrandSoundCloudBrush;
+        private static readonly Brush LightBrandVlcBrush;
+        private static readonly Brush LightBrandTwitchBrush;
+        private static readonly Brush LightBrandTidalBrush;
+        private static readonly Brush LightBrandDeezerBrush;
+        private static readonly Brush LightBrandNetflixBrush;
+        private static readonly Brush LightBrandKickBrush;
+        private static readonly Brush LightSapphireBrush;
+        private static readonly Brush LightVioletBrush;
+
+        // Returns the light-theme variant of a shared brand brush when lightTheme is true. Matching
+        // is by instance, not by colour, because some unrelated brushes share a colour. A brush
+        // with no variant, including null, comes back unchanged, so dark-theme callers always get
+        // exactly the brush they pass in.
+        internal static Brush? GetBrandBrush(Brush? brandBrush, bool lightTheme)
+        {
+            if (!lightTheme || brandBrush == null) return brandBrush;
+            if (ReferenceEquals(brandBrush, BrandSpotifyBrush)) return LightBrandSpotifyBrush;
+            if (ReferenceEquals(brandBrush, BrandYouTubeBrush)) return LightBrandYouTubeBrush;
+            if (ReferenceEquals(brandBrush, BrandSoundCloudBrush)) return LightBrandSoundCloudBrush;
+            if (ReferenceEquals(brandBrush, BrandVlcBrush)) return LightBrandVlcBrush;
+            if (ReferenceEquals(brandBrush, BrandTwitchBrush)) return LightBrandTwitchBrush;
+            if (ReferenceEquals(brandBrush, BrandTidalBrush)) return LightBrandTidalBrush;
+            if (ReferenceEquals(brandBrush, BrandDeezerBrush)) return LightBrandDeezerBrush;
+            if (ReferenceEquals(brandBrush, BrandNetflixBrush)) return LightBrandNetflixBrush;
+            if (ReferenceEquals(brandBrush, BrandKickBrush)) return LightBrandKickBrush;
+            return brandBrush;
+        }
+
+        // Same contract as GetBrandBrush, for the Sapphire, Violet and Emerald accents.
+        internal static Brush? GetAccentBrush(Brush? accentBrush, bool lightTheme)
+        {
+            if (!lightTheme || accentBrush == null) return accentBrush;
+            if (ReferenceEquals(accentBrush, SapphireBrush)) return LightSapphireBrush;
+            if (ReferenceEquals(accentBrush, VioletBrush)) return LightVioletBrush;
+            if (ReferenceEquals(accentBrush, EmeraldBrush)) return LightEmeraldBrush;
+            return accentBrush;
+        }
+
         // --- BRANDS ---
         static HudWindow() {
             // Path markup strings are handed to CreateFrozenGeometry and the results are stored
@@ -61,6 +107,19 @@
             DarkBrandBadgeBg     = Freeze(new SolidColorBrush(Color.FromRgb(0x18, 0x19, 0x20)));
             LightBrandBadgeBg    = Freeze(new SolidColorBrush(Color.FromRgb(0xF6, 0xF6, 0xFC)));
 
+            // Several brand colours above are bright enough to wash out on LightBrandBadgeBg,
+            // Kick's green and Tidal's blue most of all. Each light variant keeps the brand's hue
+            // at a darker, still opaque tone; GetBrandBrush hands these out in the light theme.
+            LightBrandSpotifyBrush    = Freeze(new SolidColorBrush(Color.FromRgb(0x14, 0x83, 0x3B)));
+            LightBrandYouTubeBrush    = Freeze(new SolidColorBrush(Color.FromRgb(0xD9, 0x1C, 0x1C)));
+            LightBrandSoundCloudBrush = Freeze(new SolidColorBrush(Color.FromRgb(0xD9, 0x45, 0x0F)));
+            LightBrandVlcBrush        = Freeze(new SolidColorBrush(Color.FromRgb(0xC2, 0x5E, 0x00)));
+            LightBrandTwitchBrush     = Freeze(new SolidColorBrush(Color.FromRgb(0x77, 0x3D, 0xD6)));
+            LightBrandTidalBrush      = Freeze(new SolidColorBrush(Color.FromRgb(0x02, 0x84, 0xC7)));
+            LightBrandDeezerBrush     = Freeze(new SolidColorBrush(Color.FromRgb(0x93, 0x33, 0xEA)));
+            LightBrandNetflixBrush    = Freeze(new SolidColorBrush(Color.FromRgb(0xC1, 0x07, 0x10)));
+            LightBrandKickBrush       = Freeze(new SolidColorBrush(Color.FromRgb(0x2F, 0x9E, 0x0A)));
+
 
             // --- ICONS ---
             SpeakerIconGeom = CreateFrozenGeometry("M3,9V15H7L12,20V4L7,9H3M16.5,12C16.5,10.23 15.5,8.71 14,7.97V16.02C15.5,15.29 16.5,13.77 16.5,12Z");
@@ -92,6 +151,10 @@
 
             // Theme-specific dark/light colors statically cached to prevent loading freezes on theme switching
             LightEmeraldBrush    = Freeze(new SolidColorBrush(Color.FromRgb(0x05, 0x96, 0x69)));
+            // Darker counterparts of the Sapphire and Violet accents, matching how
+            // LightEmeraldBrush darkens EmeraldBrush for the light card.
+            LightSapphireBrush   = Freeze(new SolidColorBrush(Color.FromRgb(0x1D, 0x6F, 0xD8)));
+            LightVioletBrush     = Freeze(new SolidColorBrush(Color.FromRgb(0x6D, 0x3F, 0xD9)));
             // Lyric colours come in past and future pairs per theme. In both palettes the past
             // brush sits closer to that theme's primary text colour than the future brush does.
             DarkLyricPastBrush   = Freeze(new SolidColorBrush(Color.FromRgb(0xBA, 0xBF, 0xCE)));
@@ -230,8 +293,9 @@
             
             // Static Accent Colors
             SapphireBrush    = Freeze(new SolidColorBrush(Color.FromRgb(0x4C, 0xA6, 0xFF)));
-            // Sapphire, Violet and Emerald carry no theme prefix. LightEmeraldBrush, set earlier,
-            // is the only light-theme counterpart defined for these accents here.
+            // Sapphire, Violet and Emerald carry no theme prefix. Their light-theme counterparts,
+            // LightSapphireBrush, LightVioletBrush and LightEmeraldBrush, are set earlier, and
+            // GetAccentBrush picks between the two sets for the active theme.
             VioletBrush      = Freeze(new SolidColorBrush(Color.FromRgb(0xA7, 0x7B, 0xFF)));
             EmeraldBrush     = Freeze(new SolidColorBrush(Color.FromRgb(0x34, 0xD3, 0x99)));
             // Both glows fade from translucent white at the top to fully transparent at the
